The host box on the sign-in panel only understands a bare host. Anything with a colon is taken for an IPv6 literal and wrapped in brackets, so a pasted "proxy:8080" is stored as "[proxy:8080]" and the port box is ignored as a source of conflict. An address that already has brackets gets a second pair, which also happens after Cancel puts a stored IPv6 host back into the box. Please let users enter host and port together, or a bracketed IPv6 address with or without a port, and have the right host and port used. Plain hosts and bare IPv6 addresses must keep working as now.

The cause sits in the OK handler. It takes the text of Control_TextBox_HostName, looks for a colon anywhere in it, and wraps the whole text in brackets if it finds one. That test is right for "fe80::1", but it treats every other use of a colon the same way. The port is then read from Control_CommonControl_PortNumber alone, so a port typed after the host never reaches PortNumber.

Take "proxy:8080" with the port box at "80". Under the present lines HostName becomes "[proxy:8080]" and PortNumber becomes "80". The preset tool's App class joins the two with a colon, so its connection data ends up with "[proxy:8080]:80", which names no usable host. What I want from the same input is "proxy" and "8080", which the same caller joins into "proxy:8080".

Brackets are the second half of the problem. Someone who pastes "[fe80::1]" gets "[[fe80::1]]", because the text contains colons and nothing checks whether brackets are already there. The control can bring this about by itself too: OK stores "fe80::1" as "[fe80::1]", Cancel copies HostName straight back into the box, and the next OK wraps that text again. The locked branch of Cancel has the same wrapping code, so cancelling twice with a locked IPv6 host also doubles the brackets.

So I need one rule for reading a host entry and one for writing the stored form. SplitHostEntry does the reading. A text that starts with a bracket, has a closing one and contains a colon gives the part between the brackets, and whatever follows must be empty or a colon and a port. Otherwise, exactly one colon that is not the first character separates host from port. Everything else comes back whole.

The single colon test is safe because an IPv6 literal always has at least two colons; even the shortest one is "::". That means "fe80::1" is never mistaken for a host with a port and is still stored as "[fe80::1]". An unbracketed "fe80::1:8080" stays ambiguous, and I keep reading it as an address, as happens today. Anyone who wants a port on an IPv6 address has to write the brackets, which is the usual convention.

The port part has to be a number from 1 to 65535. I parse it with ushort.TryParse, NumberStyles.None and the invariant culture, so signs, spaces and separators are refused, and I reject zero separately. When the port part fails, I return the entry untouched instead of guessing. "proxy:abc" is therefore stored as "[proxy:abc]", exactly as now. That is still a poor host, but rejecting bad hosts would be a new validation rule with its own message or focus behaviour, and that is a different request.

The simplest alternative is to split only at the moment OK stores the values. I don't want that, because the boxes would then disagree with what gets used: the user would see "80" in the port box while 8080 is stored. A later change to the port box would also lose to the port still sitting in the host text. Moving the port into its own box makes the result visible, and from then on the port box is the only source of the port.

That is why the split happens when the host box loses focus. I attach the handler in the constructor, next to the existing default for IsProxyAuthVersion, which keeps the whole feature in this class. Leaving the host box by Tab, by mouse, or by the Enter handling that moves focus to another box should all go through it. The port in the entry replaces whatever the port box holds, since the user typed it explicitly along with the host.

OK needs the same step at its very start. A button can be triggered through a default or access key without focus leaving the host box first, so I can't rely on the focus event alone. It also has to come before the check for empty fields: with "proxy:8080" in the host box and an empty port box, the present condition refuses to commit, although the user has supplied a port. Running the step twice does no harm, because a host that is already split has nothing left to split.

The port box can be disabled while the host box is still editable, since Cancel tests the two separately. In that state I leave the port box alone, because a locked value should not change through a side door. The host is still cleaned, so "proxy:8080" gives "proxy" with the locked port still showing. The typed port is dropped there, but the user can see which port applies, and the stored host is at least a real one.

For the stored form I move the colon test and the wrapping into BracketHost, and both OK and the locked branch of Cancel use it. The stored format does not change: an IPv6 host is still bracketed and a plain name is still bare, which the caller's join with a colon depends on. I keep the wrapping separate from the split because Cancel's locked branch only has to write a host that is already filled in, and it should not start moving ports around.

Cancel also has to show the stored host in the form a user would type. It passes HostName through SplitHostEntry, so "[fe80::1]" appears in the box as "fe80::1". A stored host has no port behind its brackets, so the port that comes back is empty and I ignore it; the port box is filled from PortNumber as before. The comment on the hostName field says Cancel reads the value back into the box, so it should mention the brackets now.

In the reduced mode the OK condition does not ask for a host, yet the handler still stores the text of the host box. The new step runs there as well. The box is probably empty in that mode, and an empty text passes through unchanged with no port, so I see no reason to add a condition for it.

A test should pin down the split first: "proxy", "proxy:8080", "fe80::1", "[fe80::1]" and "[fe80::1]:8080", plus "proxy:", "proxy:0", "proxy:65536" and "proxy:abc", which must come back whole. On the control itself I would check that OK with "proxy:8080" and an empty port box commits "proxy" and "8080". I would also store "fe80::1", cancel, and press OK again, expecting "[fe80::1]" both times. The last case is a locked port box, which must keep its value.

@@ -7,6 +7,7 @@
  * the last stored values.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Last committed host. It is already bracketed when it contains a colon. OK writes it, and
-        /// so does Cancel when the host box is locked; Cancel also reads it back into the box.
+        /// so does Cancel when the host box is locked; Cancel also shows it in the box again,
+        /// without the brackets.
         /// </summary>
         private string hostName = string.Empty;
 
@@ -51,6 +53,10 @@
             // Proxy mode is the default. Only Open switches it off, and nothing in this class
             // switches it back on, so once off it stays off for the control's lifetime.
             this.IsProxyAuthVersion = true;
+
+            // A port typed after the host moves to the port box as soon as the user leaves the
+            // host box, so the boxes always show what OK will store.
+            this.Control_TextBox_HostName.LostFocus += this.Control_TextBox_HostName_LostFocus;
         }
 
         public bool IsProxyAuthVersion { get; private set; }
@@ -304,6 +310,84 @@
         }
 
         /// <summary>
+        /// Splits a host entry into host and port. "proxy:8080" gives "proxy" and "8080",
+        /// "[fe80::1]:8080" gives "fe80::1" and "8080", and "[fe80::1]" gives "fe80::1" with an
+        /// empty port. Anything else, including an entry whose port is not a number from 1 to
+        /// 65535, is returned whole with an empty port.
+        /// </summary>
+        private static string SplitHostEntry(string entry, out string port)
+        {
+            port = string.Empty;
+
+            string host = entry;
+            string rest = string.Empty;
+            int colon = entry.IndexOf(':');
+            int bracket = entry.LastIndexOf(']');
+
+            if (entry.StartsWith("[") && colon != -1 && bracket > 1)
+            {
+                host = entry.Substring(1, bracket - 1);
+                rest = entry.Substring(bracket + 1);
+            }
+            else if (colon > 0 && colon == entry.LastIndexOf(':'))
+            {
+                // An IPv6 literal has at least two colons, so a single one separates a port.
+                host = entry.Remove(colon);
+                rest = entry.Substring(colon);
+            }
+
+            if (rest.Length == 0)
+            {
+                return host;
+            }
+
+            ushort number;
+            if (rest[0] != ':'
+                || !ushort.TryParse(rest.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number == 0)
+            {
+                return entry;
+            }
+
+            port = rest.Substring(1);
+            return host;
+        }
+
+        /// <summary>
+        /// A colon marks an IPv6 literal, which gets brackets so it can later be joined with a
+        /// port: "fe80::1" is stored as "[fe80::1]".
+        /// </summary>
+        private static string BracketHost(string host)
+        {
+            return host.IndexOf(":") != -1 ? "[" + host + "]" : host;
+        }
+
+        /// <summary>
+        /// Leaves only the host in the host box and moves a port typed with it to the port box. A
+        /// locked port box keeps its value.
+        /// </summary>
+        private void ApplyHostEntry()
+        {
+            string port;
+            string host = SplitHostEntry(this.Control_TextBox_HostName.Text, out port);
+
+            if (host != this.Control_TextBox_HostName.Text)
+            {
+                this.Control_TextBox_HostName.Text = host;
+            }
+
+            if (port.Length > 0 && this.Control_CommonControl_PortNumber.IsEnabled)
+            {
+                this.Control_CommonControl_PortNumber.Text = port;
+            }
+        }
+
+        private void Control_TextBox_HostName_LostFocus(object sender, RoutedEventArgs e)
+        {
+            this.ApplyHostEntry();
+        }
+
+        /// <summary>
         /// Enter skips the port box when Open locked it. Marking the event handled keeps the Enter
         /// from being processed further by the host box.
         /// </summary>
@@ -402,19 +486,15 @@
         /// </summary>
         private void Control_Button_OK_Click(object sender, RoutedEventArgs e)
         {
+            // OK can be triggered while the host box still has focus, and a port typed there
+            // counts for the empty check below.
+            this.ApplyHostEntry();
+
             if (!this.IsProxyAuthVersion || (this.IsProxyAuthVersion && (!string.IsNullOrEmpty(this.Control_TextBox_HostName.Text) && !string.IsNullOrEmpty(this.Control_CommonControl_PortNumber.Text))))
             {
                 if ((!string.IsNullOrEmpty(this.Control_TextBox_UserName.Text) && !string.IsNullOrEmpty(this.Control_PasswordBox_Password.Password)))
                 {
-                    string hostName = this.Control_TextBox_HostName.Text;
-                    // A colon marks an IPv6 literal, which gets brackets so it can later be joined
-                    // with a port: "fe80::1" is stored as "[fe80::1]".
-                    if (hostName.IndexOf(":") != -1)
-                    {
-                        hostName = "[" + hostName + "]";
-                    }
-
-                    this.HostName = hostName;
+                    this.HostName = BracketHost(this.Control_TextBox_HostName.Text);
                     this.PortNumber = this.Control_CommonControl_PortNumber.Text;
                     this.isUseSSL = this.IsUseSSL;
                     this.UserName = this.Control_TextBox_UserName.Text;
@@ -472,13 +552,7 @@
         {
             if (!this.Control_TextBox_HostName.IsEnabled)
             {
-                string hostName = this.Control_TextBox_HostName.Text;
-                if (hostName.IndexOf(":") != -1)
-                {
-                    hostName = "[" + hostName + "]";
-                }
-
-                this.hostName = hostName;
+                this.hostName = BracketHost(this.Control_TextBox_HostName.Text);
             }
 
             if (!this.Control_CommonControl_PortNumber.IsEnabled)
@@ -486,7 +560,10 @@
                 this.portNumber = this.Control_CommonControl_PortNumber.Text;
             }
 
-            this.Control_TextBox_HostName.Text = this.HostName;
+            // The box shows an IPv6 host without its brackets, so the next commit does not add a
+            // second pair. A stored host carries no port, so that result is not used.
+            string unusedPort;
+            this.Control_TextBox_HostName.Text = SplitHostEntry(this.HostName, out unusedPort);
 
             if (this.Control_CheckBox_IsUseSSL.Visibility != Visibility.Collapsed)
             {
